The tests for the forgiving ink updater leave gaps in what they prove. In the case with real validator expectations, each accepted ink carries the same group its slot already holds, so an updater that wrote only the colour name would still pass. No case puts empty inkwells next to a rejected ink, and none covers a project where every ink is rejected. Please make the tests show that accepted inks bring their own group, that each slot is decided independently, and that a fully rejected list changes nothing. A mismatched name and library would otherwise go unnoticed.

OnlyUpdatesValidColorNames is the case that ties the validator's answer to what lands in the arrays. It passes three inks, sets the project to D50_10 and E_STATUS_E, and expects ValidColorName to be asked about each ink with those values. The names are well chosen: yellow and white replace butters and grovers, while green is rejected and cookies survives. The groups are weaker, because yellow arrives with "butters group" and white with "grovers group", exactly what those slots already contain.

That makes half of the final assertion nearly idle. Take slot one: before the call it holds "butters" and "butters group", and after it the test expects "yellow" and "butters group". An updater that writes the name and forgets the group produces precisely that. The group assertion still catches an updater that wrongly writes "green group" into the rejected slot. The existing comment even says that the group array is unchanged, which is an honest description of a check that cannot see the write.

The simplest cure is to give the accepted inks groups of their own. With "yellow group" and "white group" as input, the expected array becomes "yellow group", "cookies group", "white group". The name-only updater now leaves "butters group" in slot one and fails. The rejected slot is still checked as before, since green still brings "green group" and must still leave "cookies group" behind. The two accepting expectations have to change along with the inks, because the mock is strict about arguments and would otherwise refuse the call.

The second need is a case in which the different outcomes sit side by side. All three inks in the present case are real ones, so it says nothing about an empty inkwell beside a rejected ink. The mistake I have in mind is one of alignment: code that skips an ink and lets later inks slide into the wrong slot, or that treats "rejected" and "empty" as the same thing. An empty inkwell should clear its slot to null, whereas a rejected ink should leave the slot as it was, and those two results are easy to confuse.

So I want four slots holding butters, cookies, grovers and elmos, all in "Library 1", and a list that goes empty, rejected green, empty, accepted white. The names should end as null, "cookies", null, "white", and the libraries as null, "Library 1", null, "Library 3". If rejection cleared the slot, the second entry would be null. If empties were ignored, butters and grovers would survive. If white slid forward, the last entry would still say elmos. Each of these faults shows up in a different position, which makes a failure easy to read.

The validator setup for that case needs some care. I do not want to fix whether the updater consults the validator for an empty inkwell, nor with which name and group, because that is an implementation detail and the strict mock would turn any guess into a failure. I therefore use a specific stub that rejects green in "Library 2", followed by a catch-all that accepts anything. Rhino Mocks should answer from the first matching stub, so the order matters and deserves a comment. The rejection is tied to D50_10 and E_STATUS_E, so if the updater passed other project values, green would fall through to the catch-all and be accepted, and the test would fail.

The third case is the list in which nothing is valid. The stub answers false for any arguments, and the two arrays must come out as they went in: "butters" and "cookies", with "Library 1" for both. This is where the forgiving part matters most, since the outcome should be a quiet no-op and neither an exception nor a cleared project. The inks carry both a new name and a new library, so a stray write to either array is visible. I keep empty inkwells out of it, because they are meant to clear their slots and would blur the statement.

I considered folding the three cases into one table-driven test or a shared setup helper. The validator arrangements differ each time, though: exact expectations in one, a rejection plus a catch-all in another, a blanket refusal in the third. A helper would hide the very part that a reader needs to see, so I keep each arrangement inside its test and in the same shape as the existing case, with 0 as the last argument to UpdateInks throughout.

One comment has to follow. The setup says that the second test sets the project's illuminant and density status, which stops being accurate once another case does so as well and the order shifts. Wording it in terms of the tests that check those values avoids counting. The production class is left alone; I expect the new cases to hold against it as it is, but that still has to be checked by running them.

@@ -23,8 +23,8 @@
 		{
 			_colorNameValidator = Mocks.CreateMock<IColorNameValidator>();
 			_target = new ForgivingProjectInkUpdater(_colorNameValidator);
-			// A fresh project for each test. The second test sets its illuminant and density
-			// status so the validator expectations can check those values are passed through.
+			// A fresh project for each test. Tests that check the illuminant and density status
+			// are passed through to the validator set those values themselves.
 			_project = new JobData.Project(true);
 		}
 
@@ -56,6 +56,33 @@
 		}
 
 		[Test]
+		public void TreatsEmptyRejectedAndAcceptedInksIndependently()
+		{
+			_project.EIllObs = EIllumObs.D50_10;
+			_project.EDensityStatus = EDensityStatus.E_STATUS_E;
+
+			var colorNames = new string[4] { "butters", "cookies", "grovers", "elmos" };
+			var libraryNames = new string[4] { "Library 1", "Library 1", "Library 1", "Library 1" };
+			var inks = new System.Collections.Generic.List<SolrerexInkInformation>();
+			inks.Add(SolrerexInkInformation.CreateEmptyInkwell(1, true));
+			inks.Add(SolrerexInkInformation.CreateInkInformation(2, "green", "Library 2", 1.3, true, -1));
+			inks.Add(SolrerexInkInformation.CreateEmptyInkwell(3, true));
+			inks.Add(SolrerexInkInformation.CreateInkInformation(4, "white", "Library 3", 1.5, true, -1));
+
+			// The first matching stub wins, so the rejection of "green" has to come before the
+			// stub that accepts everything else.
+			SetupResult.For(_colorNameValidator.ValidColorName(EIllumObs.D50_10, EDensityStatus.E_STATUS_E, "green", "Library 2")).Return(false);
+			SetupResult.For(_colorNameValidator.ValidColorName(EIllumObs.DEFAULT, EDensityStatus.DEFAULT, null, null)).IgnoreArguments().Return(true);
+
+			ReplayAndVerify(() =>
+			{
+				_target.UpdateInks(_project, colorNames, libraryNames, inks, 0);
+				Assert.AreEqual(new string[4] { null, "cookies", null, "white" }, colorNames);
+				Assert.AreEqual(new string[4] { null, "Library 1", null, "Library 3" }, libraryNames);
+			});
+		}
+
+		[Test]
 		public void OnlyUpdatesValidColorNames()
 		{
 			_project.EIllObs = EIllumObs.D50_10;
@@ -64,24 +91,43 @@
 			var colorNames = new string[3] { "butters", "cookies", "grovers" };
 			var colorGroups = new string[3] { "butters group", "cookies group", "grovers group" };
 			var inks = new System.Collections.Generic.List<SolrerexInkInformation>();
-			inks.Add(SolrerexInkInformation.CreateInkInformation(1, "yellow", "butters group", 1.0, true, -1));
+			inks.Add(SolrerexInkInformation.CreateInkInformation(1, "yellow", "yellow group", 1.0, true, -1));
 			inks.Add(SolrerexInkInformation.CreateInkInformation(2, "green", "green group", 1.3, true, -1));
-			inks.Add(SolrerexInkInformation.CreateInkInformation(3, "white", "grovers group", 1.5, true, -1));
+			inks.Add(SolrerexInkInformation.CreateInkInformation(3, "white", "white group", 1.5, true, -1));
 
 			// Strict expectations: each ink must be checked once, with the project's D50_10 and
 			// E_STATUS_E values and its own name and group.
-			Expect.Call(_colorNameValidator.ValidColorName(EIllumObs.D50_10, EDensityStatus.E_STATUS_E, "yellow", "butters group")).Return(true);
+			Expect.Call(_colorNameValidator.ValidColorName(EIllumObs.D50_10, EDensityStatus.E_STATUS_E, "yellow", "yellow group")).Return(true);
 			Expect.Call(_colorNameValidator.ValidColorName(EIllumObs.D50_10, EDensityStatus.E_STATUS_E, "green", "green group")).Return(false);
-			Expect.Call(_colorNameValidator.ValidColorName(EIllumObs.D50_10, EDensityStatus.E_STATUS_E, "white", "grovers group")).Return(true);
+			Expect.Call(_colorNameValidator.ValidColorName(EIllumObs.D50_10, EDensityStatus.E_STATUS_E, "white", "white group")).Return(true);
 
 			ReplayAndVerify(() =>
 			{
 				_target.UpdateInks(_project, colorNames, colorGroups, inks, 0);
 				// Only the rejected "green" slot keeps its old values ("cookies", "cookies
-				// group"). The accepted inks' groups already equal the groups passed in, so the
-				// group array is unchanged.
+				// group"). The accepted inks bring groups of their own, which must replace the
+				// old ones together with the names.
 				Assert.AreEqual(new string[3] { "yellow", "cookies", "white" }, colorNames);
-				Assert.AreEqual(new string[3] { "butters group", "cookies group", "grovers group" }, colorGroups);
+				Assert.AreEqual(new string[3] { "yellow group", "cookies group", "white group" }, colorGroups);
+			});
+		}
+
+		[Test]
+		public void LeavesAllSlotsAloneWhenNoColorNameIsValid()
+		{
+			var colorNames = new string[2] { "butters", "cookies" };
+			var libraryNames = new string[2] { "Library 1", "Library 1" };
+			var inks = new System.Collections.Generic.List<SolrerexInkInformation>();
+			inks.Add(SolrerexInkInformation.CreateInkInformation(1, "Color 1", "Library 2", 1.0, true, -1));
+			inks.Add(SolrerexInkInformation.CreateInkInformation(2, "Color 2", "Library 3", 1.3, true, -1));
+
+			SetupResult.For(_colorNameValidator.ValidColorName(EIllumObs.DEFAULT, EDensityStatus.DEFAULT, null, null)).IgnoreArguments().Return(false);
+
+			ReplayAndVerify(() =>
+			{
+				_target.UpdateInks(_project, colorNames, libraryNames, inks, 0);
+				Assert.AreEqual(new string[2] { "butters", "cookies" }, colorNames);
+				Assert.AreEqual(new string[2] { "Library 1", "Library 1" }, libraryNames);
 			});
 		}
 	}
